On the language selection screen, changing the language takes one separate push of the stick or arrow key per step. Holding a direction does nothing after the first step. With a long list of languages, getting from one end to the other means tapping over and over.

Add an option so that holding left or right keeps stepping through the flags: first after a short delay, then at a steady pace. It should be settable from the inspector. When it is not configured, it should stay off, so that today's one-step-per-push behaviour does not change.

Today `Update` uses `KeyUp` as a latch. When the horizontal axis is positive and the latch is open, it sets `KeyUp = true` and calls `Right()`. A negative axis does the same with `Left()`. After that the else branch only watches for the axis to read exactly 0 before it opens the latch again. While the direction is held, nothing else happens, so every step costs a full release and a new push. The comment on `KeyUp` says this outright: one step per push.

The natural fix is to track how long the current direction has been held. I want two public fields that Unity shows in the inspector. `RepeatDelay` is how long a direction must be held before stepping starts on its own. `RepeatInterval` is the time between the automatic steps after that. I also need two private fields: a countdown `holdTimer`, and `holdDirection`, which records the direction the countdown belongs to.

The default for `RepeatDelay` is 0, and any value of 0 or less turns repeating off. That keeps the current behaviour for every scene and every place that adds the component in code. The component is already created with only `textT` assigned, and it then gets exactly what it gets now. `RepeatInterval` defaults to 0.15, so enabling the feature only takes setting the delay.

I considered putting the timing directly inside the else branch of `Update`. A small `RepeatHold(float axis)` method reads better, because the branch stays a short rearm-or-repeat decision. The stepping itself still goes through `Right()` and `Left()`. That means wrapping, the sprite swap, `GlobalGame.Language`, writing `Data/select` and `textT.ResetLanguage()` behave the same for a repeated step as for a pushed one. I deliberately do not copy that logic into the new method. Each push arms the countdown by setting `holdDirection` to 1 or -1 and `holdTimer` to `RepeatDelay` just before the existing `Right()` or `Left()` call. When the axis returns to 0 and the latch opens, `holdDirection` is cleared.

There are several edge cases. First, the stick can swing from one side to the other without ever reading exactly 0. Today the latch stays closed and nothing happens. With repeating on, I treat the flip as a fresh hold in the new direction. The countdown restarts at the full delay and gives no immediate step, so a sloppy flick does not jump two flags. Second, I count time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu like this may well run while the game is paused with a time scale of 0, and scaled time would then never run the countdown down. Third, after each repeated step the timer is set to `RepeatInterval` and not added to. If someone sets the interval to 0 or less, the worst case is one step per frame, never a loop within a single frame. Fourth, a list with a single language is harmless, because `Right()` wraps back to index 0.

A cost that stays: every repeated step still writes `Data/select` and reloads the text, just as a tap does. At an interval of 0.15 seconds that is a handful of small writes per second while the player holds the direction, which is acceptable for a settings screen. I must also correct the `KeyUp` comment. It would otherwise claim one step per push even when repeating is enabled.

Example at 60 frames per second, holding right for one second from index 0 in a list of ten languages. Under the present lines there is one step, to index 1, and nothing more. With `RepeatDelay` at 0.5 and `RepeatInterval` at 0.15, the push steps to 1 immediately. Further steps follow at about 0.5, 0.65, 0.8 and 0.95 seconds, ending on index 5. With `RepeatDelay` left at 0, the new code also ends on index 1.

A test should check four things. With the default settings, a held axis gives exactly one step. With a delay set, no second step happens before the delay but one does happen after it. Repeats stop when the axis returns to 0 and start over on the next push. A direct flip from right to left restarts the delay instead of stepping at once.

@@ -16,10 +16,24 @@
 	string [] languagesString;
 
 	/// <summary>
-	/// Latch that allows one step per push; it is rearmed only when the horizontal axis returns
-	/// exactly to zero.
+	/// Latch that allows one step per push (plus held repeats when RepeatDelay is above zero);
+	/// it is rearmed only when the horizontal axis returns exactly to zero.
 	/// </summary>
 	bool KeyUp;
+
+	/// <summary>
+	/// Seconds a direction must be held before the selection starts stepping on its own.
+	/// Zero or less turns holding off, so each push gives exactly one step.
+	/// </summary>
+	public float RepeatDelay = 0f;
+
+	/// <summary>
+	/// Seconds between automatic steps once RepeatDelay has passed.
+	/// </summary>
+	public float RepeatInterval = 0.15f;
+
+	float holdTimer;
+	int holdDirection;
 	int NumberSelect;
 
 
@@ -61,12 +75,16 @@
 			if(Input.GetAxis("Horizontal") > 0)
 			{
 				KeyUp = true;
+				holdDirection = 1;
+				holdTimer = RepeatDelay;
 				Right();
 			}
 
 			if(Input.GetAxis("Horizontal") < 0)
 			{
 				KeyUp = true;
+				holdDirection = -1;
+				holdTimer = RepeatDelay;
 				Left();
 			}
 		}
@@ -76,10 +94,46 @@
 			if(Input.GetAxis("Horizontal") == 0)
 			{
 				KeyUp = false;
+				holdDirection = 0;
+			}
+			else
+			{
+				RepeatHold(Input.GetAxis("Horizontal"));
 			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// Steps again in the held direction once RepeatDelay has run out, then every RepeatInterval.
+	/// </summary>
+	void RepeatHold(float axis)
+	{
+		if(RepeatDelay <= 0)
+			return;
+
+		int direction = axis > 0 ? 1 : -1;
+
+		if(direction != holdDirection)
+		{
+			// Flipped without passing zero: wait the full delay in the new direction.
+			holdDirection = direction;
+			holdTimer = RepeatDelay;
+			return;
+		}
+
+		holdTimer -= Time.unscaledDeltaTime;
+
+		if(holdTimer > 0)
+			return;
+
+		holdTimer = RepeatInterval;
+
+		if(direction > 0)
+			Right();
+		else
+			Left();
 	}
 
 	public void Right()
